The list conversions for data services, products, blogs, recruitments and tech services always convert every entity they are given. A page that only has room for a few related items must therefore convert the whole list and shorten it afterwards, or cut the entities down itself first. Let callers state the largest number of items they want from these five conversions and get just the leading ones, in the order supplied. A list already short enough comes back whole, zero gives an empty list, and a negative number is rejected as an argument error. Calls that state no number must behave as they do now.

Each of the five list methods concerned hands its whole source to the injected mapper and returns what comes back. MapToProducts, for instance, takes an IList of DoProduct and asks for an IList of Product, and there is no way to tell it that only some of the entries matter. The length of the result is decided entirely by whoever produced the source.

That is awkward for the places these lists end up. The controllers feed the results of GetRelatives into MapToBlogs, MapToDataServices and MapToProducts, and the result of GetAll into MapToRecruitments. A related-items block or a short teaser usually has a fixed number of slots, while the source may well be longer. Whether those service calls already limit themselves has to be checked there; nothing in the signatures here promises it.

A caller who wants four items today has two choices. It can convert everything and drop the tail, which spends mapping work on objects nobody displays, and probably touches related data on the entities if the registered maps read any. Or it can trim the entity list before the call, which puts the same few lines of list handling into every controller that needs them. Both work, but neither belongs in a controller.

I want the limit to be part of the conversion request. Each of the five methods gets a second form that takes the source and a maxItems number, under the same name, so that a caller finds it next to the method already in use. The destination types stay what they are, the SortInfo shapes for four of them and Product for the fifth, so a view model property that accepts one form accepts the other.

I choose an overload over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature and would break any place that passes the method as a delegate taking one argument. It would also need a special value meaning no limit. With a separate overload the one-argument methods keep their exact bodies, and a call such as MapToProducts(list) still resolves to the same method as before.

The cutting itself is identical for all five, so it goes into one private generic method, MapLeadingItems, with the source and destination element types as type parameters. Writing it out five times would invite small differences in how the boundary is treated. The public overloads remain one-line calls that only name the two types, which suits the way the rest of the class reads.

The order of work matters: I cut first and map second. Trimming the mapped list would give the same visible items, but every surplus entity would still go through the mapper, and that is precisely the waste I want to avoid. Cutting first also means that a surplus entity whose conversion would throw cannot spoil a block that never shows it.

Take a source of six DoProduct entities, numbered 1 to 6, for a block with four places. Under the present lines the only available call is MapToProducts(source), which converts all six and returns six Product objects, leaving the caller to discard 5 and 6. Under the new lines MapToProducts(source, 4) copies entities 1 to 4 into a fresh list, converts those, and returns four Product objects in that same order.

Now take a source of three entities with the same limit of four. The count is not above the limit, so no copy is made and the source itself goes to the mapper, giving three items. The comparison is source.Count <= maxItems, so a source of exactly four also takes this route. The limit is an upper bound and never pads the result, which is what a related-items block needs when little related content exists.

A null source takes the same route as a short one. The one-argument methods pass null straight to the mapper, and by default AutoMapper answers a null collection with an empty one, although a configuration can alter that. I do not want the limited form to have an opinion of its own here, so it makes the same Map call with the same null and yields whatever the configuration yields. That keeps the two forms interchangeable for callers.

For the limit itself, zero is a sensible request: a non-empty source gives an empty intermediate list, and the mapper turns that into an empty result. A negative number has no meaning, and treating it as zero or as no limit would hide a mistake in the caller's arithmetic. MapLeadingItems therefore throws ArgumentOutOfRangeException with the offending value before it looks at the source, so the error does not depend on the data. This needs the System namespace imported.

The source list must not be altered. It comes from a service and may be a collection the data layer still holds, so removing its tail in place would be a nasty side effect. Copying references into a new List leaves it alone and costs very little. The mapper then receives a List of the same entity type, so the existing element maps should apply without any new registration.

I leave the other conversions as they are. A PagedList already stands for a bounded page, and cutting its items would put them at odds with whatever paging figures it carries. Provinces most likely fill a selection list, where a shortened result would simply be wrong. The opening comment of the file does need attention, because it says every method is a one-line pass-through to the mapper, and that stops being true once some of them trim their source.

A test should use a real mapper configuration with the element maps and pin the boundaries: six entities with a limit of four give the first four in order, four give four, three give three, and a limit of zero gives an empty list. It should check that the source still holds six entries afterwards, that minus one throws even with a null source, and that a null source with a valid limit matches the one-argument form. Running the first case for all five overloads guards against a wrong type pair in one of them.

@@ -1,6 +1,7 @@
 /*
  * Converts persistence entities (the Do-prefixed types) into the models and view models the API
- * returns, with each method a one-line pass-through to an injected AutoMapper IMapper. Single
+ * returns. Most methods are a one-line pass-through to an injected AutoMapper IMapper; the list
+ * methods that take a maxItems argument first cut the source down to its leading items. Single
  * objects, IList collections and PagedList pages each get their own method, so the mapping
  * configuration resolves both the element type and the container. The class keeps no state beyond
  * the mapper, so results depend entirely on which type maps that configuration registers. A source
@@ -10,6 +11,7 @@
 using SelvoRio.Common.Models;
 using SelvoRio.Common.ViewModels;
 using SelvoRio.EntityFramework.Models;
+using System;
 using System.Collections.Generic;
 
 namespace SelvoRio.WebApi.Mapper
@@ -50,11 +52,33 @@
             return _mapper.Map<IList<DataServiceSortInfo>>(source);
         }
 
+        /// <summary>
+        /// Maps at most the first maxItems data services, in source order; the rest are never
+        /// converted.
+        /// </summary>
+        /// <param name="source">The entities to convert; the list itself is not changed.</param>
+        /// <param name="maxItems">Upper bound for the result; zero gives an empty list.</param>
+        public IList<DataServiceSortInfo> MapToDataServices(IList<DoDataService> source, int maxItems)
+        {
+            return MapLeadingItems<DoDataService, DataServiceSortInfo>(source, maxItems);
+        }
+
         public IList<Product> MapToProducts(IList<DoProduct> source)
         {
             return _mapper.Map<IList<Product>>(source);
         }
 
+        /// <summary>
+        /// Maps at most the first maxItems products, in source order; the rest are never
+        /// converted.
+        /// </summary>
+        /// <param name="source">The entities to convert; the list itself is not changed.</param>
+        /// <param name="maxItems">Upper bound for the result; zero gives an empty list.</param>
+        public IList<Product> MapToProducts(IList<DoProduct> source, int maxItems)
+        {
+            return MapLeadingItems<DoProduct, Product>(source, maxItems);
+        }
+
         public Product MapToProduct(DoProduct source)
         {
             return _mapper.Map<Product>(source);
@@ -63,6 +87,16 @@
         public IList<BlogSortInfo> MapToBlogs(IList<DoBlog> source)
         {
             return _mapper.Map<IList<BlogSortInfo>>(source);
+        }
+
+        /// <summary>
+        /// Maps at most the first maxItems blogs, in source order; the rest are never converted.
+        /// </summary>
+        /// <param name="source">The entities to convert; the list itself is not changed.</param>
+        /// <param name="maxItems">Upper bound for the result; zero gives an empty list.</param>
+        public IList<BlogSortInfo> MapToBlogs(IList<DoBlog> source, int maxItems)
+        {
+            return MapLeadingItems<DoBlog, BlogSortInfo>(source, maxItems);
         }
 
         /// <summary>
@@ -114,6 +148,18 @@
         {
             return _mapper.Map<IList<RecruitmentSortInfo>>(source);
         }
+
+        /// <summary>
+        /// Maps at most the first maxItems recruitments, in source order; the rest are never
+        /// converted.
+        /// </summary>
+        /// <param name="source">The entities to convert; the list itself is not changed.</param>
+        /// <param name="maxItems">Upper bound for the result; zero gives an empty list.</param>
+        public IList<RecruitmentSortInfo> MapToRecruitments(IList<DoRecruitment> source, int maxItems)
+        {
+            return MapLeadingItems<DoRecruitment, RecruitmentSortInfo>(source, maxItems);
+        }
+
         public Recruitment MapToRecruitment(DoRecruitment source)
         {
             return _mapper.Map<Recruitment>(source);
@@ -134,6 +180,17 @@
             return _mapper.Map<IList<TechServiceSortInfo>>(source);
         }
 
+        /// <summary>
+        /// Maps at most the first maxItems tech services, in source order; the rest are never
+        /// converted.
+        /// </summary>
+        /// <param name="source">The entities to convert; the list itself is not changed.</param>
+        /// <param name="maxItems">Upper bound for the result; zero gives an empty list.</param>
+        public IList<TechServiceSortInfo> MapToTechServices(IList<DoTechService> source, int maxItems)
+        {
+            return MapLeadingItems<DoTechService, TechServiceSortInfo>(source, maxItems);
+        }
+
         public IList<Province> MapToProvinces(IList<DoProvince> source)
         {
             return _mapper.Map<IList<Province>>(source);
@@ -152,6 +209,33 @@
         public PagedList<TechServiceSortInfo> MapToPagedListTechServices(PagedList<DoTechService> source)
         {
             return _mapper.Map<PagedList<TechServiceSortInfo>>(source);
+        }
+
+        /// <summary>
+        /// Shared by the list methods that take a limit. The source is cut before it is mapped, so
+        /// no work goes into items the caller did not ask for, and the cut is made on a copy.
+        /// </summary>
+        private IList<TDestination> MapLeadingItems<TSource, TDestination>(IList<TSource> source, int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The number of items cannot be negative.");
+            }
+
+            // Nothing to cut: pass the source on as it is, so that a short or null list gives the
+            // same result as the method without a limit.
+            if (source == null || source.Count <= maxItems)
+            {
+                return _mapper.Map<IList<TDestination>>(source);
+            }
+
+            var leadingItems = new List<TSource>(maxItems);
+            for (var i = 0; i < maxItems; i++)
+            {
+                leadingItems.Add(source[i]);
+            }
+
+            return _mapper.Map<IList<TDestination>>(leadingItems);
         }
     }
 }
